When labels are printed for several records, the dialog only asks for confirmation if none of them has a value in the columns marked for the QR code. If just some are empty, their labels print without any notice, and the user finds useless codes on paper. The dialog should ask before printing whenever at least one record has no value for the code, saying how many of the selected records are affected, and the preview should already warn about it while columns are being chosen. The existing question for the all-empty case keeps its wording.

The check in BtnImprimir_Click is meant to stop labels whose QR code identifies nothing. It asks `_records.All(r => codeFields.All(f => CellText(r, f).Length == 0))`, so the question appears only when every record is empty in every marked column. One record with a value is enough to make the outer All false, and the handler then goes straight on to building the labels. The inner condition is right, because a record is a problem when all its marked columns are empty. The outer quantifier is what lets the problem through.

Take five records with one marked column holding "A12", "", "B07", "" and "C33". Today the first record makes the expression false, no question is shown, and if no code is too long all five labels go to the printer, two of them with nothing from the records in their code. With the new condition the count is 2 and the user reads "2 de los 5 registros no tienen valor en las columnas del código QR. ¿Imprimir igualmente?". Answering anything but yes returns to the dialog without printing.

The preview does not help either. RefreshPreview builds every label, but lblAvisoQr becomes visible only when the longest code exceeds MaxBarcodeLength. In the same example the longest code is probably short, so the warning stays collapsed. An empty code is the opposite of a long one, and a maximum over lengths can never reveal it. The user could page through nothing that would point to the second or fourth record.

Replacing All with Any would be the smallest repair, but the text would then be wrong: "Ningún registro tiene valor" is false when three of five records do have one. A question that misstates the situation is worse than a vague one, because the user may cancel a good batch or distrust the dialog. So I want a number, and I count the affected records. The count answers both whether to ask and what to say, and the preview can use the same figure.

I considered dropping the empty records from the batch automatically. That would print fewer labels than the dialog announces in its total, and a label with only a title and a text line may still be useful to someone. The existing flow already treats an empty code as something the user may accept, so I keep that decision with the user. Offering a third answer to print only the complete ones would be a new feature rather than a repair of this check.

Looking at the generated code string instead of the cells is another possibility, since the labels are already built in the preview. I avoid it because the prefix goes into BuildBarcode together with the field names and values, so a record without values probably still yields a non-empty string. Reading the marked cells through CellText is what the print check does already, and it trims text, so a cell holding only spaces counts as empty in both places.

The definition of a missing code stays strict: every marked column must be empty. With two marked columns, a record holding "A" and "" is not counted, either now or afterwards, since its code still carries something of the record. Counting half-filled records would be a different rule and would raise questions in grids where one of the marked columns is optional. I only widen the check across records, not within one.

No marked column at all needs care. An All over an empty list of fields is true for each record, so a plain count would report every record as missing a code. In the print handler this cannot happen, because the check for zero marked columns returns first, but the preview has no such guard and runs while the user is unmarking columns. The count therefore returns 0 when the field list is empty, and the existing message about marking at least one column remains the answer to that case.

The wording lives in one method so that the preview and the question cannot drift apart. When the count equals the number of records it gives the present sentence, and the handler appends " ¿Imprimir igualmente?", so the all-empty question reads exactly as it does today. A single selected record without a value also falls in this branch, which avoids an odd "1 de los 1". Otherwise the sentence is singular for one record and plural for more.

In the preview both problems can occur together, for instance one empty record and another whose code is 180 characters long. I collect the warnings in a list, join them with a line break and show lblAvisoQr when the list is not empty. The length warning keeps its text and its limit. The one incidental difference is that the label's text is now empty while it is collapsed, which nobody sees. Whether the layout leaves room for two lines still has to be checked in the window itself.

The cost is a second pass over the marked cells each time an option changes. RefreshPreview already builds the label of every record at that moment, and the inner All stops at the first column with a value, so for mostly filled grids this reads about one cell more per record. I see no need to cache anything. The marked fields are also now obtained in one method, because the preview and the print handler must ask about the same set. The toolbar code that opens the dialog passes the records, grid name, title and prefix, and none of that changes.

Tests should pin the counts: five records with two empty give 2, all empty give the unchanged sentence, all filled give no question, and no marked column gives 0. A record with one of two marked columns filled must not count, while one holding only spaces must. For the preview, the warning should appear with only an empty code, with only a long one and with both, and disappear once a filled column is marked. The comments on the print checks and on what an option change does have to follow the new rule.

@@ -4,7 +4,8 @@
  * of that layout is offered twice: once as a part of the QR content and once as a part of the
  * label's text line. The constructor fills both option lists, applies computed defaults and then
  * any config saved under the grid name, and only then clears _loading so the preview is built
- * once. Every option change rebuilds the labels of all records. Printing validates the choices,
+ * once. Every option change rebuilds the labels of all records and counts the records that have
+ * no value for the code, so that the preview can warn about them. Printing validates the choices,
  * may ask for confirmation, prints, and saves the choices only on success.
  */
 using System;
@@ -251,6 +252,14 @@
         }
 
         /// <summary>
+        /// The fields marked for the QR code, in list order. The list is empty when none is marked.
+        /// </summary>
+        private List<Field> SelectedCodeFields()
+        {
+            return _barcodeOptions.Where(o => o.Selected).Select(o => o.Field).ToList();
+        }
+
+        /// <summary>
         /// The QR parts are name/raw-value pairs of the selected code fields in list order, passed
         /// with the untrimmed prefix to BuildBarcode. The text joins the formatted values of the
         /// selected text fields with " - " and drops empty ones, so the values "A12", "" and "Mesa"
@@ -306,6 +315,34 @@
                 return boolean ? "Sí" : "No";
             }
             return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Counts the records whose code fields are all empty. A record with a value in at least
+        /// one of them is not counted. Without code fields the result is 0, because that case has
+        /// its own message when printing.
+        /// </summary>
+        private int CountWithoutCode(List<Field> codeFields)
+        {
+            if (codeFields.Count == 0)
+            {
+                return 0;
+            }
+            return _records.Count(r => codeFields.All(f => CellText(r, f).Length == 0));
+        }
+
+        /// <summary>
+        /// The sentence shared by the preview warning and the question before printing.
+        /// </summary>
+        private string MissingCodeText(int sinCodigo)
+        {
+            if (sinCodigo == _records.Count)
+            {
+                return "Ningún registro tiene valor en las columnas del código QR.";
+            }
+            return sinCodigo == 1
+                ? $"1 de los {_records.Count} registros no tiene valor en las columnas del código QR."
+                : $"{sinCodigo} de los {_records.Count} registros no tienen valor en las columnas del código QR.";
         }
 
         private static bool IsBarcodeTooLong(IdentificationLabel label)
@@ -328,8 +365,19 @@
             lblPreviewCodigo.Text = $"Código QR ({primera.Barcode.Length} caracteres): {primera.Barcode}";
 
             int longitudMaxima = labels.Max(l => (l.Barcode ?? "").Length);
-            lblAvisoQr.Visibility = longitudMaxima > MaxBarcodeLength ? Visibility.Visible : Visibility.Collapsed;
-            lblAvisoQr.Text = $"El código QR de alguna etiqueta supera los {MaxBarcodeLength} caracteres (máx. {longitudMaxima}): puede costar de leer con la cámara del móvil. Marque menos columnas.";
+            int sinCodigo = CountWithoutCode(SelectedCodeFields());
+            // Both warnings can apply at once, to different records, and then each takes a line.
+            List<string> avisos = new List<string>();
+            if (sinCodigo > 0)
+            {
+                avisos.Add(MissingCodeText(sinCodigo));
+            }
+            if (longitudMaxima > MaxBarcodeLength)
+            {
+                avisos.Add($"El código QR de alguna etiqueta supera los {MaxBarcodeLength} caracteres (máx. {longitudMaxima}): puede costar de leer con la cámara del móvil. Marque menos columnas.");
+            }
+            lblAvisoQr.Visibility = avisos.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            lblAvisoQr.Text = string.Join(Environment.NewLine, avisos);
 
             // Copies is the same for every label, so 4 records with 3 copies show "12 etiquetas".
             int total = _records.Count * primera.Copies;
@@ -349,16 +397,17 @@
         private void BtnImprimir_Click(object sender, RoutedEventArgs e)
         {
             // Three checks run in turn: at least one code field must be marked, the user must
-            // confirm when every record has only empty code fields, and the user must confirm when
-            // any code is too long. Both questions default to No.
-            List<Field> codeFields = _barcodeOptions.Where(o => o.Selected).Select(o => o.Field).ToList();
+            // confirm when at least one record has only empty code fields, and the user must
+            // confirm when any code is too long. Both questions default to No.
+            List<Field> codeFields = SelectedCodeFields();
             if (codeFields.Count == 0)
             {
                 MessageBox.Show("Marque al menos una columna para el contenido del código QR.", "Imprimir etiquetas", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            if (_records.All(r => codeFields.All(f => CellText(r, f).Length == 0))
-                && MessageBox.Show("Ningún registro tiene valor en las columnas del código QR. ¿Imprimir igualmente?", "Imprimir etiquetas", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            int sinCodigo = CountWithoutCode(codeFields);
+            if (sinCodigo > 0
+                && MessageBox.Show($"{MissingCodeText(sinCodigo)} ¿Imprimir igualmente?", "Imprimir etiquetas", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
             {
                 return;
             }
